The card search accepts a negative page size and sends it to the endpoint as if it were a real count. A negative number of cards makes no sense, so it should be refused up front with a clear argument error, while zero and positive sizes keep working.

The constructor copies every argument straight into its field, and numberOfCards gets no more attention than the strings around it. The comment on that field says it is sent as ListNumberToRead, formatted by int.ToString, so whatever integer arrives becomes the text of the request. A caller that works out a page size by subtraction and goes below zero gets no hint of its mistake here. What the endpoint makes of a negative count is not something this class can know, and an odd reply would be hard to trace back to the bad number.

I want the check in the constructor, before any field is assigned, because that is where the value enters and where the stack trace still points at the caller. Clamping to zero or to some default size would be quieter, but it would hide the fault and invent a page size nobody asked for. Checking when the request is built would also work, yet it would let an unusable query object exist in the meantime. ArgumentOutOfRangeException fits, since it carries the parameter name and the offending value, and System is already imported.

With numberOfCards at -5, the present constructor succeeds and the field holds -5, which goes out as "-5". Under the new lines the constructor throws, with ParamName "numberOfCards" and ActualValue -5. With 25, the condition is false and the field holds 25 as before. Zero also passes: I cannot tell whether the endpoint gives it a special meaning, so I leave that decision to the server and say so in the field comment.

CardService builds this query and calls Execute in one expression, so a negative size now surfaces there as an immediate exception instead of through the returned async data. Whether its own callers ever pass a negative as a marker still has to be checked; I think it unlikely. A test should pin down that -1 throws with the right parameter name, and that 0 and 1 construct normally.

@@ -18,8 +18,8 @@
         private readonly Guid sdKey;
         private readonly string filter;
         /// <summary>
-        /// Sent as ListNumberToRead. It is the only input that is not a string, and int.ToString
-        /// formats it.
+        /// Sent as ListNumberToRead, formatted by int.ToString. The constructor refuses negative
+        /// values; zero is passed on, and its meaning is left to the endpoint.
         /// </summary>
         private readonly int numberOfCards;
         private readonly string listFilterType;
@@ -30,6 +30,12 @@
         private readonly string paginationIndex;
         private readonly string infoFilter;
 
+        /// <summary>
+        /// Captures the search inputs for a later call to Execute.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="numberOfCards"/> is negative.
+        /// </exception>
         public GetGlobalFindCardsRestQuery(
             Guid sdKey,
             string filter,
@@ -39,6 +45,15 @@
             string infoFilter
             )
         {
+            // A negative page size is a caller mistake, so it is reported here and never sent.
+            if (numberOfCards < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numberOfCards",
+                    numberOfCards,
+                    "The number of cards to read cannot be negative.");
+            }
+
             this.sdKey = sdKey;
             this.filter = filter;
             this.numberOfCards = numberOfCards;
